Recognise UTF-16 files that carry no byte order mark. Today such a file, when its text is mostly ASCII, is reported as UTF-8, because zero bytes are valid there, and whoever reads it with that answer gets a NUL between all the characters. We want detection to report UTF-16 in the right byte order, little-endian or big-endian, for unmarked files whose text is mainly ASCII or Latin-1. Files with a recognised mark, and ordinary 8-bit text, must keep the result they get now. Unmarked UTF-16 in other scripts may stay unrecognised.

Detection starts with the byte order mark and, when there is none, goes straight to a trial decode as UTF-8. That order works for 8-bit text but not for UTF-16 saved without a mark. A zero byte is a perfectly valid UTF-8 character, so UTF-16 text made of ASCII characters passes the strict UTF-8 decode from start to end. The answer is then wrong without any sign of failure. AdifLoader takes its encoding from GetEncoding for the input file, so it probably goes on to read text in which every second character is NUL, and tag matching would come to nothing.

A short case shows it. The text <EOR> in little-endian UTF-16 is 3C 00 45 00 4F 00 52 00 3E 00. There is no mark, every byte is below 0x80, and the present code returns UTF-8. With the new check there are five byte pairs, five zeros in the odd positions and none in the even ones, so the file is decoded as little-endian UTF-16 and that encoding comes back. With the bytes of each pair swapped, the counts swap too and the result is the big-endian encoding.

The obvious alternative is to put UTF-16 into the sequence of trial decodes, but no position works. After UTF-8 it is never reached for the very files at issue. Before UTF-8 it accepts far too much, since almost any even-length ASCII file also decodes as UTF-16, as a run of unrelated characters. A successful decode says little about UTF-16, so some positive evidence has to come first. The zero bytes are that evidence: ASCII and Latin-1 characters have a zero high byte in UTF-16, while ordinary 8-bit text has practically no zeros at all.

So I add a step between the mark and UTF-8 that counts zeros by position. One position must be zero in more than half of the pairs, and the other in fewer than a tenth. I don't demand that the second count is exactly zero, because a character such as U+4E00 has a zero low byte and could well appear in a comment inside otherwise Latin text. A block of nothing but zeros fails both tests, and so does unmarked little-endian UTF-32 of ASCII text, where the even positions are zero half the time.

The count only picks the candidate; it doesn't settle the matter. The file still goes through GetEncodingByParsing with the chosen byte order, so an invalid sequence such as 01 D8 41 00, a high surrogate followed by a plain letter, throws there and gives null, and GetEncoding moves on to UTF-8 as it does now. I also reject an odd file length up front. Half a code unit left at the end can't be UTF-16, and I would rather not depend on how the reader treats a dangling last byte.

Counting over the first 4096 bytes is enough, since the pattern shows from the first characters and the strict decode covers the rest. The size is even, so the sample never splits a pair. Read may return less than asked for, so the sample is filled in a loop. An empty file has zero pairs, neither comparison holds, and it goes on to the UTF-8 attempt as before.

For existing callers the only difference is for unmarked files with this zero pattern. Plain ASCII <EOR> with a line feed is six bytes and three pairs without a zero, so the new step returns null and UTF-8 is still the answer. Marked files return before the step is reached. UTF-16 text mostly in, say, Cyrillic has few zero high bytes and keeps today's result, which the task accepts. The header comment describes the order of attempts, so it has to mention the new one.

Tests should pin both byte orders for short ASCII text, the same text with a few accented letters, and an ASCII file of even length that must remain UTF-8. Beyond those I want an odd-length file full of zeros in odd positions, an empty file, an unpaired surrogate ahead of Latin text, and a marked little-endian file to show that the mark still decides first.

@@ -1,20 +1,30 @@
 /*
- * Guesses the text encoding of a file. A recognised byte order mark decides at once. Otherwise the
- * whole file is decoded in turn as UTF-8, ISO-8859-1 and UTF-7, using a decoder that throws on bad
- * bytes, and the first encoding that reads to the end wins. Each attempt opens the file afresh,
- * and null means none of them fitted.
+ * Guesses the text encoding of a file. A recognised byte order mark decides at once. Failing that,
+ * a file whose first bytes show the zeros typical of UTF-16 is decoded as UTF-16, in the byte order
+ * they suggest. Otherwise the whole file is decoded in turn as UTF-8, ISO-8859-1 and UTF-7. Every
+ * attempt uses a decoder that throws on bad bytes, and the first encoding that reads to the end
+ * wins. Each attempt opens the file afresh, and null means none of them fitted.
  */
 using System.IO;
 using System.Text;
 
 namespace QuavaVan {
     class EncodingDetection {
+        // Number of bytes examined for UTF-16 without a BOM. Must be even, to hold whole byte pairs.
+        private const int Utf16SampleSize = 4096;
+
         public static Encoding GetEncoding(string filename)
         {
             // Read the BOM
             //
             Encoding enc = GetEncodingByBOM(filename);
             if ( enc != null ) return enc;
+
+            // Look for UTF-16 without a BOM. This must come before UTF-8, because zero bytes are
+            // valid UTF-8 and such a file would otherwise be reported as UTF-8.
+            //
+            enc = GetEncodingByZeroBytes(filename);
+            if (enc != null) return enc;
 
             // Positively identify UTF-8 by parsing
             //
@@ -55,6 +65,39 @@
             return null;    // no BOM found
         }
 
+        private static Encoding GetEncodingByZeroBytes(string filename)
+        {
+            // Read the sample
+            var sample = new byte[Utf16SampleSize];
+            int count = 0;
+            using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                if (file.Length % 2 != 0) return null;  // UTF-16 always has whole byte pairs
+
+                int read;
+                while (count < sample.Length && (read = file.Read(sample, count, sample.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+
+            // Count the zeros in the first and in the second byte of each pair
+            int pairs = count / 2;
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i + 1 < count; i += 2)
+            {
+                if (sample[i] == 0) evenZeros++;
+                if (sample[i + 1] == 0) oddZeros++;
+            }
+
+            // ASCII and Latin-1 characters have a zero high byte in UTF-16. A few zero low bytes are
+            // tolerated, since characters such as U+4E00 have one.
+            if (oddZeros * 2 > pairs && evenZeros * 10 < pairs) return GetEncodingByParsing(filename, Encoding.Unicode); //UTF-16LE
+            if (evenZeros * 2 > pairs && oddZeros * 10 < pairs) return GetEncodingByParsing(filename, Encoding.BigEndianUnicode); //UTF-16BE
+            return null;    // does not look like UTF-16
+        }
+
         private static Encoding GetEncodingByParsing(string filename, Encoding encoding)
         {
             // The exception fallbacks make any invalid byte sequence throw while reading, and the
